The id classes for the summary, document-summary, extended-summary, project and mechanical-modeling property sets give each known property a number, but none of them can answer the reverse question: is this number one of yours? Code that walks the properties of a stored file meets ids that these classes do not name, and it can only find out by comparing against every field itself. Each of the five id classes should be able to say whether a given number is one of its ids. Existing ids, their values and the way callers read them must stay as they are.

The id classes work in one direction only. Someone who knows the property can read `SummaryInfoIds.WordCount` and get 15, or `ProjectInfoIds.ProjectName` and get 4. Someone who holds a number taken from a file has nothing to ask. The only route is to compare it with every field by hand, and that comparison has to be written again wherever the question comes up.

The need is real because a property set is open-ended. In the OLE property set format id 1 holds the code page, and an application may write ids that a reader has never heard of. Code that lists properties probably wants to treat known ids and foreign ids differently, for instance to show the first group and pass over the second. These classes hold the knowledge for that decision, so they are the right place to answer it.

The answer has to come from each class separately, because the same number means different things in different sets. The number 7 is `Template` in `SummaryInfoIds`, `SlideCount` in `DocumentSummaryInfoIds` and `Status` in `ExtendedSummaryInfoIds`, while `ProjectInfoIds` assigns only 2, 3 and 4. One shared check without the set would call 7 known everywhere, which is wrong for a project property. So I give each class its own `IsDefined(int propertyId)`, with the same name and shape in all five.

A range test is the tempting short form, something like "from the lowest id to the highest". It fits `ProjectInfoIds`, whose three ids follow one another. It does not fit `ExtendedSummaryInfoIds`, where `NameOfSavingApplication` is 2, `Hardware` is 14, and numbers such as 3 and 10 lie between ids without being ids. Using a range in some classes and a list in others would make the five methods differ for no reason a caller could see, so I compare against named fields throughout.

A `switch` would read well, but it is not available here. The ids are static ints given their values at run time, in a static constructor or, for `Material`, in a field initializer, and C# accepts only constants as case labels. Repeating the numbers as literals inside the switch would create a second copy to keep equal by hand. The header comment already describes that burden for `PropertySet.GetPropertyName`, and I do not want to add another instance of it.

Turning the fields into constants would open the way to a switch, yet that is a different change with its own consequences. A constant is copied into every assembly compiled against it, and code that passes a field by reference or assigns to it would stop compiling. Nothing about recognising an id requires that. Comparing with the fields as they stand gives the same answer and leaves their declarations alone.

Reflection over the public fields would remove the need to list names at all. It would also make the result depend on whichever static int happens to be added later, even one that is not an id, and it costs more than a few integer comparisons in a method that may run once per property. I prefer the explicit list, and I keep reflection for a test, where it is useful as an independent check.

Take `SummaryInfoIds` and two inputs. For 15, a caller today has to think of `WordCount` and compare with it; afterwards `SummaryInfoIds.IsDefined(15)` reaches the last comparison and returns true. For 1, a caller today has to try every field before concluding that none matches; afterwards the call returns false. The extended set shows the gaps: `ExtendedSummaryInfoIds.IsDefined(14)` is true through `Hardware`, and `ExtendedSummaryInfoIds.IsDefined(3)` is false although 3 lies between 2 and 14.

Initialization order deserves a thought, since the fields start at zero until they are assigned. In the four classes with a static constructor, calling a static method makes the runtime finish that constructor first, so `IsDefined` never sees a half-filled class. `MechanicalModelingIds` uses a field initializer, and the runtime guarantees that it has run before the first access to `Material`. In neither case can an input of 0 match an unassigned field by accident.

Negative numbers need no special handling. Property ids are unsigned in the file format, and the reserved locale id has its top bit set, so a caller that casts it to int probably ends up with a negative value. No id here is negative, so such a value matches nothing and the result is false. I see no reason to throw: the whole point is to ask about numbers that may be foreign, and false is the accurate answer for them.

The cost of the explicit list is that a new id must be entered in one more spot. It is a modest cost, because the method sits directly below the assignments in the same class and not in another file. I say so in the comment on the `SummaryInfoIds` method, and I add a sentence to the header so that a reader who learns there how the ids are used also learns that the classes can recognise them.

Existing callers are unaffected. `PropertySet` returns fields such as `SummaryInfoIds.Author`, `DocumentSummaryInfoIds.Category` and `ProjectInfoIds.DocumentNumber` as plain ints, and those fields keep their type, name and value. The new method only reads them. Whether `GetPropertyName` should later consult it for unmatched numbers still has to be checked against what it does with them now, and I leave that question out of this work.

A test should pin down agreement between the fields and the method. For each of the five classes it can collect the public static int fields by reflection and assert that `IsDefined` returns true for each value. It should then run over a span of numbers, say from -1 to 31, and assert that the count of true results equals the count of distinct field values. The first half catches an id left out of the list, and the second catches a comparison that accepts too much.

A few direct cases are worth adding because they state the intent plainly. The number 7 should be accepted by the summary, document-summary and extended sets and refused by the project and mechanical-modeling sets. The number 3 should be accepted by `ProjectInfoIds` and `MechanicalModelingIds` and refused by `ExtendedSummaryInfoIds`. Together they show that the answer belongs to the set and that gaps between ids are respected.

@@ -4,7 +4,9 @@
  * PropertySet.GetPropertyId maps display names to these fields, while PropertySet.GetPropertyName
  * switches on literal numbers that have to be kept equal to them by hand. PropertySets.Status
  * writes a DocumentStatus into the extended-summary Status id as an integer and parses it back
- * from that value.
+ * from that value. Each id class also has an IsDefined method, which tells whether a number read
+ * from a property set is one of the ids of that class. The same number can be an id in several
+ * sets, so the question has to be put to the class that belongs to the set.
  */
 using System;
 
@@ -77,6 +79,34 @@
             Title = 2;
             WordCount = 15;
         }
+
+        /// <summary>
+        /// Tells whether a number is one of the summary ids. The fields are compared by name, so an
+        /// id that is added to this class has to be added here as well.
+        /// </summary>
+        /// <param name="propertyId">The number to look for; any value is allowed.</param>
+        /// <returns>True if a field of this class has that value.</returns>
+        public static bool IsDefined(int propertyId)
+        {
+            return propertyId == AppName
+                || propertyId == Author
+                || propertyId == CharCount
+                || propertyId == Comments
+                || propertyId == Created
+                || propertyId == EditTime
+                || propertyId == Keywords
+                || propertyId == LastAuthor
+                || propertyId == LastPrinted
+                || propertyId == LastSaved
+                || propertyId == PageCount
+                || propertyId == RevNumber
+                || propertyId == Security
+                || propertyId == Subject
+                || propertyId == Template
+                || propertyId == Thumbnail
+                || propertyId == Title
+                || propertyId == WordCount;
+        }
     }
 
     /// <summary>
@@ -119,6 +149,30 @@
             Scale = 11;
             SlideCount = 7;
         }
+
+        /// <summary>
+        /// Tells whether a number is one of the document-summary ids.
+        /// </summary>
+        /// <param name="propertyId">The number to look for; any value is allowed.</param>
+        /// <returns>True if a field of this class has that value.</returns>
+        public static bool IsDefined(int propertyId)
+        {
+            return propertyId == ByteCount
+                || propertyId == Category
+                || propertyId == Company
+                || propertyId == DocParts
+                || propertyId == HeadingPair
+                || propertyId == HiddenCount
+                || propertyId == LineCount
+                || propertyId == LinksDirty
+                || propertyId == Manager
+                || propertyId == MMClipCount
+                || propertyId == NoteCount
+                || propertyId == ParCount
+                || propertyId == PresFormat
+                || propertyId == Scale
+                || propertyId == SlideCount;
+        }
     }
 
     /// <summary>
@@ -142,6 +196,22 @@
             Status = 7;
             Username = 8;
         }
+
+        /// <summary>
+        /// Tells whether a number is one of the extended-summary ids. Numbers such as 3 or 10, which
+        /// lie between two ids, are not ids themselves.
+        /// </summary>
+        /// <param name="propertyId">The number to look for; any value is allowed.</param>
+        /// <returns>True if a field of this class has that value.</returns>
+        public static bool IsDefined(int propertyId)
+        {
+            return propertyId == CreationLocale
+                || propertyId == DocumentID
+                || propertyId == Hardware
+                || propertyId == NameOfSavingApplication
+                || propertyId == Status
+                || propertyId == Username;
+        }
     }
 
     public static class ProjectInfoIds
@@ -157,6 +227,18 @@
             ProjectName = 4;
         }
 
+        /// <summary>
+        /// Tells whether a number is one of the project ids.
+        /// </summary>
+        /// <param name="propertyId">The number to look for; any value is allowed.</param>
+        /// <returns>True if a field of this class has that value.</returns>
+        public static bool IsDefined(int propertyId)
+        {
+            return propertyId == DocumentNumber
+                || propertyId == ProjectName
+                || propertyId == Revision;
+        }
+
     }
 
     /// <summary>
@@ -166,6 +248,16 @@
     public static class MechanicalModelingIds
     {
         public static int Material = 0x03;
+
+        /// <summary>
+        /// Tells whether a number is a mechanical-modeling id. Material is the only one.
+        /// </summary>
+        /// <param name="propertyId">The number to look for; any value is allowed.</param>
+        /// <returns>True if the number is the id of Material.</returns>
+        public static bool IsDefined(int propertyId)
+        {
+            return propertyId == Material;
+        }
     }
 
 }
